Every electric wave on screen does more per-frame work than its placement needs. Waves that have not been launched still read a position and direction that only launched waves use, and the rolling move types build a complete 3D rotation each frame just to tilt one vector around a single axis. Patterns send several waves at once, so the waste multiplies when the frame is busiest. Make the per-frame update cheaper both before and after launch. Placement, roll, timing and avoid reports must stay as they are, apart from float rounding in the roll.

OnUpdate runs once per frame for each wave, and it starts by preparing for a launched wave whether or not there is one. The owner's position and direction, the default up vector and yBase are all set up before bullet.shoot is tested. Of the code that follows, only the launched branch uses p, d, f and yBase. The waiting branch works from its own temp vector, and the avoid check at the end asks the owner for its position again. For a waiting wave, those first reads are thrown away.

The second cost is in the rolling move types. ROTATION, ROTATION2 and THUNDERMISSALE each call Quaternion.Euler with zero for x and y and then multiply the result by Vector3.up. That goes through a general three-axis conversion followed by a full quaternion-vector product, all to tilt one unit vector about z. Callers create waves in arrays sized by a count, and one of them picks THUNDERMISSALE and launches immediately, so several waves probably pay this in the same frame.

For a roll of a degrees about z, the rotated up vector is exactly (-sin a, cos a, 0). One sine and one cosine replace the whole conversion. calcAngle already turns degrees into radians in this class, so a small RollUp beside it can hold the formula and the three cases only hand over their angle. I prefer that to writing the trigonometry out three times, because the minus sign on x is easy to lose and would mirror the roll without any error.

Two examples check the sign. In ROTATION with a main value of 0 and t4 at 0.12, the angle is 43.2 degrees; the quaternion gives roughly (-0.685, 0.729, 0), and so does RollUp. In ROTATION2 with elapsed time 2.5 and both main value and variation at 0, t5 is 0.25 and the angle is -90 degrees. The present expression yields (1, 0, 0) up to rounding. The new one yields 1 for x and a cosine within rounding of zero for y. The only difference either way is in the last bits of a float, which is far below anything visible in an orientation.

I considered caching the rolled vector and recomputing it only when the angle changes, but the angle depends on elapsed time in ROTATION2 and on a changing value in the other two, so a cache would almost never hit and would add state to reset. Large angles are not a concern: at ten full turns, 3600 degrees is about 63 radians, where float precision is still a few millionths of a radian. Nothing needs wrapping first.

For the setup reads, I move p, d, f and yBase inside the launched branch. They are still read before the switch, so every move type starts from the same values as today. I leave the manager and main character lookups where they are, because the avoid check needs them for waiting waves too. I also leave that check reading both positions after the wave has moved; reusing an earlier value for the owner would delay the avoid by a frame.

The waiting branch fetches the target once to compare it with zero and again to use it, and it asks for the ice king twice. Taking each into a local once is a small saving, but it sits on the same per-frame path. The zero comparison has to happen before z is overwritten, because a zero target means there is nowhere to go and the wave must not move. With the target at (2, 1, 0) and the ice king at z 40, both forms call Move with (2, 1, 40) and speed 20. With no ice king, z stays 0 in both.

A test should pin the rolled vector against Quaternion.Euler at 0, 43.2, 90, -90 and a multi-turn angle, with a small tolerance and an explicit check on the sign of x. It should also cover a waiting wave with a zero target, which must stay put, and one with a target both with and without an ice king. Public signatures do not change, so callers need no adjustment.

@@ -80,6 +80,14 @@
         }
 
         float calcAngle( float angle ){ return angle * Mathf.PI / 180; }
+
+        // Vector3.up rolled about the z axis by the given degrees. A roll about z alone needs only
+        // one sine and one cosine, so no quaternion is built for it.
+        Vector3 RollUp( float degree )
+        {
+            float rad = calcAngle(degree);
+            return new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0);
+        }
    
         protected override void OnUpdate()
         {
@@ -87,17 +95,18 @@
                 return;
 
             InGameObject owner = GetOwner();
-            Vector3 p = owner.GetPosition();
-            Vector3 d = owner.GetDirection();
-            Vector3 f = Vector3.up;
-
-            float yBase = 5;
-
             TomInGameManager manager = (TomInGameManager)InGameManager.Instance;
             TomRunnerController mainCharacter = manager.GetMainCharacter();
 
             if (bullet.shoot)
             {
+                // Only a launched wave is placed from these, so a waiting one does not read them.
+                Vector3 p = owner.GetPosition();
+                Vector3 d = owner.GetDirection();
+                Vector3 f = Vector3.up;
+
+                float yBase = 5;
+
                 switch (m_moveType)
                 {
                     case MoveType.HOR_STATIC:
@@ -157,14 +166,14 @@
 
                         p.y = yBase-0.8f;
 
-                        f = Quaternion.Euler(0, 0, GetMainValue() + (t4*360)) * Vector3.up;
+                        f = RollUp(GetMainValue() + (t4*360));
                         break;
                     case MoveType.ROTATION2:
                         // Time-driven roll: one full negative turn every 10 seconds, with phase
                         // set by main value and variation.
                         float t5 = GetElapsedTime() * 0.1f + GetMainValue() * 0.1f +m_variation;
                         p.y = yBase;
-                        f = Quaternion.Euler(0, 0, (-t5 * 360)) * Vector3.up;
+                        f = RollUp(-t5 * 360);
                         break;
                     case MoveType.THUNDERMISSALE:
                         float length2 = (mainCharacter.GetPosition().z - p.z);
@@ -174,7 +183,7 @@
                         // the height is left unchanged.
                         float t6 = (a2 * length2) +  GetMainValue();
 
-                        f = Quaternion.Euler(0, 0, GetMainValue() + (t6 * 360) ) * Vector3.up;
+                        f = RollUp(GetMainValue() + (t6 * 360));
                         break;
                     case MoveType.ICEBALL:
                     case MoveType.BIGICEBALL:
@@ -210,14 +219,19 @@
                 owner.SetMovingVector( Vector3.forward * (mainCharacter.GetCurrentSpeed() + owner.GetSpeed()));
                 owner.SetPosition(p, d, f);
             }
-            else if (bullet.GettargetPosBeforeShoot() != Vector3.zero)
-            {
+            else
+            {
+                // A zero target means none is set; test it before z is replaced.
                 Vector3 temp = bullet.GettargetPosBeforeShoot();
-                if (bullet.GetOwnerIceKing() != null)
+                if (temp != Vector3.zero)
                 {
-                    temp.z = bullet.GetOwnerIceKing().GetPosition().z;
+                    ATIceKing iceKing = bullet.GetOwnerIceKing();
+                    if (iceKing != null)
+                    {
+                        temp.z = iceKing.GetPosition().z;
+                    }
+                    bullet.Move(temp, Vector3.forward, 20);
                 }
-                bullet.Move(temp, Vector3.forward, 20);
             }
 
             // Passing 5 units ahead of the runner counts as avoided (false) and removes the wave.
